DamageRocketAuto's rocket logic is hard to follow because each method mixes several jobs. Start both looks up the player car (with its fallback search) and sets up the rocket's state. ObjectHit also does the saved-count and achievement bookkeeping. OnCollisionEnter picks the level damage, scans the blast radius and shakes the camera all in one block. The numbers that matter (car slots, the 100-missile threshold, the level-5 damage step) are scattered literals.

I want the class reorganised so each piece of game behaviour reads on its own. Nothing should change for players or for the trucks that read RocketLife and TempRocketLife.

The class has three jobs, and each one sits in a single long method with the detail mixed in. Start runs one lookup with `"MainCar" + currentCar` and the null-conditional GetComponent. If that yields no GenericCar, it loops over `MainCar0` to `MainCar2` and takes the component of the first object that exists. Only after that does it store gameStatus, so GameManager.Instance.GetGameStatus() is called twice in a row. The first call exists only to read currentCar, and the second result is then kept.

ObjectHit lowers RocketLife and, on the hit that takes it to zero or below, calls Active. It then increments totalMissileDestroy and submits Destroy100Missiles whenever the count is at least 100. OnCollisionEnter first sets Damage with an if/else on currentLevel: below 5 gives 5, otherwise 20. Then, if the other object's name differs, it calls Active and runs OverlapSphere at the first contact point. For the first collider on the Player layer it applies Damage to playerGo, sets the camera shake flag, resets the shake timer and returns.

None of this is wrong, but the game rules are buried. Three rules sit as bare literals in the middle of control flow: the number of car slots searched, the achievement threshold and the level at which rockets hit harder. To see what a collision does you have to read past the damage table. To see what destroying a rocket does you have to read through achievement code that is nested and inconsistently indented.

My plan is small private helpers, each named after the rule it carries, plus private constants for the numbers.

FindPlayerCar holds the whole car search. It reads currentCar from the stored gameStatus, so Start fetches the game status once, first, and then asks for the car. The preferred car is returned when its GenericCar is found. Otherwise the loop returns the component of the first `MainCar` object that exists, even if that component is null, which is what the old `break` did. If nothing is found it returns null.

The null check on the preferred car keeps Unity's overloaded comparison, as the old `playerGo == null` did. I keep the null-conditional `?.GetComponent` exactly as it was rather than changing how the missing object is detected. That is a separate question from this reorganisation.

Moving the gameStatus assignment ahead of the search changes the order of two calls into GameManager. GetGameStatus probably returns the same shared object each time, so reading currentCar from the stored reference gives the same value as the old inline call. That is worth checking against GameManager, but nothing in the class suggests the status is rebuilt per call.

RegisterDestroyedMissile takes the increment and the achievement check. ObjectHit keeps its guard and subtraction and calls Active and then the helper, in the same order as before. I considered folding the counting into Active instead. That would be wrong: Active also runs on collision, and a rocket that explodes against something must not count as shot down. Keeping the bookkeeping next to the hit path preserves that distinction.

The existing comment about submitting on every destruction at or past 100 stays true and moves with the check. It now compares against MissileAchievementCount, which is 100.

For collisions, LevelDamage returns EasyLevelDamage (5) when currentLevel is below HardLevel (5), and HardLevelDamage (20) otherwise. OnCollisionEnter still assigns the result to Damage before the name check, so Damage is updated on every collision as today. A probable DamageBase consumer elsewhere therefore still sees the same value. I return an int, which assigns cleanly whether Damage is declared as int or as a wider numeric type. The level comment moves onto the helper, where it now describes exactly the returned expression.

DamagePlayerInRadius takes the contact point and runs the sphere scan. It applies damage and the shake to the first Player-layer collider and returns, so the "first match only" rule stays. The old `return` exited OnCollisionEnter, but nothing followed the loop there. Returning from the helper is therefore equivalent. The comment about resetting the shake timer stays beside the timer line.

Some examples. At currentLevel 3, the old code sets Damage to 5 through the if branch. The new code gets 5 from LevelDamage because 3 < 5. At currentLevel 5, both give 20, since 5 is not below 5.

For a rocket with RocketLife 20 hit by damage 5, the old and new code both reach 0 on the fourth hit. Both then call Active and increment totalMissileDestroy. If that brings the count to 100, both submit the achievement. A fifth hit returns early in both, because RocketLife is already 0.

For the car search, suppose currentCar names a car that does not exist and `MainCar1` is the first present. The old loop sets playerGo to its GenericCar and breaks. The new loop returns the same component.

Callers are unaffected. Trucks read TempRocketLife and RocketLife off the component. Both stay public fields set at the same moments: TempRocketLife still copies RocketLife in Start, and RocketLife still drops only in ObjectHit. Active, ObjectHit and the public tuning fields keep their names and signatures.

One edge case: if playerGo is null when a Player collider is in range, ApplyDamage would fail. It fails in exactly the same way before and after, since the helper calls it the same way. Changing that is out of scope here.

Tests should pin down several things. The damage boundary: level 4 gives 5 and level 5 gives 20. The missile count: it increments only on the killing hit and never on collision, and the achievement is submitted at counts 100 and 101. The car search: the preferred car wins when present, and the fallback order is `MainCar0`, `MainCar1`, `MainCar2`. The blast: only the first Player-layer collider is damaged per explosion.

@@ -19,6 +19,14 @@
 	private int playerLayer;
 	private GenericCar playerGo;
 	private GameStatus gameStatus;
+
+	// Number of MainCar slots searched when the current car cannot be found.
+	private const int PlayerCarSlots = 3;
+	private const int MissileAchievementCount = 100;
+	// Rockets hit harder from this level on.
+	private const int HardLevel = 5;
+	private const int EasyLevelDamage = 5;
+	private const int HardLevelDamage = 20;
 	
 	public void Active()
 	{
@@ -33,23 +41,26 @@
 	
 	void Start()
 	{
-        playerGo = GameObject.Find("MainCar" + GameManager.Instance.GetGameStatus().savedProperties.currentCar)?.GetComponent<GenericCar>();
-        if (playerGo == null)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject go = GameObject.Find("MainCar" + i);
-                if (go)
-                {
-                    playerGo = go.GetComponent<GenericCar>();
-                    break;
-                }
-            }
-        }
 		gameStatus = GameManager.Instance.GetGameStatus();
+		playerGo = FindPlayerCar();
 		// TempRocketLife keeps the starting value, since RocketLife itself is reduced by hits.
 		TempRocketLife = RocketLife;
 		playerLayer = LayerMask.NameToLayer("Player");
+	}
+
+	private GenericCar FindPlayerCar()
+	{
+		GenericCar car = GameObject.Find("MainCar" + gameStatus.savedProperties.currentCar)?.GetComponent<GenericCar>();
+		if (car != null)
+			return car;
+		// Fall back to the first MainCar slot that exists.
+		for (int i = 0; i < PlayerCarSlots; i++)
+		{
+			GameObject go = GameObject.Find("MainCar" + i);
+			if (go)
+				return go.GetComponent<GenericCar>();
+		}
+		return null;
 	}
 
     public void ObjectHit(int damage)
@@ -63,46 +74,52 @@
         if (RocketLife <= 0)
         {
             Active();
-			gameStatus.savedProperties.totalMissileDestroy++;			
-			// The achievement is submitted on every destruction once the saved count reaches 100,
-			// not only on the hundredth.
-			if(gameStatus.savedProperties.totalMissileDestroy >= 100)
-			{
-				GameManager.Instance.GetAchievementManager().SumbitAchievement(AchievementName.Destroy100Missiles);
-			}
-			
+            RegisterDestroyedMissile();
         }
     }
+
+	private void RegisterDestroyedMissile()
+	{
+		gameStatus.savedProperties.totalMissileDestroy++;
+		// The achievement is submitted on every destruction once the saved count reaches 100,
+		// not only on the hundredth.
+		if(gameStatus.savedProperties.totalMissileDestroy >= MissileAchievementCount)
+		{
+			GameManager.Instance.GetAchievementManager().SumbitAchievement(AchievementName.Destroy100Missiles);
+		}
+	}
 
 	
 	void OnCollisionEnter(Collision collision)
     {
-		// Levels 1 to 4 deal 5 damage; level 5 and later deal 20.
-		if(gameStatus.savedProperties.currentLevel < 5)
-		{
-			Damage = 5;
-		}
-		else
-		{
-			Damage = 20;
-		}
+		Damage = LevelDamage();
 		if(collision.gameObject.name != transform.name)
 		{
 			Active();
-			Collider[] cols = Physics.OverlapSphere(collision.contacts[0].point, ExplosionRadius);
-			foreach(Collider hit in cols)
+			DamagePlayerInRadius(collision.contacts[0].point);
+		}
+    }
+
+	private int LevelDamage()
+	{
+		// Levels 1 to 4 deal 5 damage; level 5 and later deal 20.
+		return gameStatus.savedProperties.currentLevel < HardLevel ? EasyLevelDamage : HardLevelDamage;
+	}
+
+	private void DamagePlayerInRadius(Vector3 point)
+	{
+		Collider[] cols = Physics.OverlapSphere(point, ExplosionRadius);
+		foreach(Collider hit in cols)
+		{
+			if(hit.gameObject.layer == playerLayer)
 			{
-				if(hit.gameObject.layer == playerLayer)
-				{
-                    playerGo.ApplyDamage(Damage);
-                    CameraManagerFollow.cameraShake = true;
-                    // Resetting the shake timer restarts any shake that is already running.
-                    CameraManagerFollow.tempTimeForShake = CameraManagerFollow.timeForShake;
-					return;
-				}	
-				
-
-            }
-		}	
-    }
+				playerGo.ApplyDamage(Damage);
+				CameraManagerFollow.cameraShake = true;
+				// Resetting the shake timer restarts any shake that is already running.
+				CameraManagerFollow.tempTimeForShake = CameraManagerFollow.timeForShake;
+				// Only the first Player-layer collider is damaged.
+				return;
+			}
+		}
+	}
 }
